The game-over summary can show figures that are wrong or meaningless.

- **Record message.** The best distance is compared as a fraction but saved in whole metres. Reaching 40.7 m against a record of 40 announces a new record, yet saves 40 again.
- **Achievement share.** When the achievement total has not been saved yet, it divides zero by zero and prints NaN.
- **Upgrade share.** An upgrade level that was never saved counts as 0, not the starting level, so it can show a negative percentage.

The summary should only announce a record that is really higher, and both shares should always read as percentages between 0 and 100.

On the first game-over frame, the code calls two methods that fill the summary texts: `UpdateMetersRecord` and `PlayerStats`. Both rest on simple arithmetic over values from `PlayerPrefs` and from `MenuManager`. That arithmetic has three edge cases where the text shown to the player is false or unreadable.

The record check reads `MaxMeters` from the `MenuManager` on Header into a float, `Meters`. It then compares `Meters <= RecordMeters`, and only when that fails does it call `PlayerPrefs.SetInt("RecordMeters", (int)Meters)` and show "This is your new record!!". The comparison happens on the fraction, but the value is stored truncated to whole metres. Take a best distance of 40.7 against a stored record of 40. Today 40.7 <= 40 is false, so the player is told this is a new record, and 40 is written back over 40. The stored record does not move, and the next game over reports "Your record is 40 m." even though the player was just congratulated. The existing comment already promises that reaching exactly the record keeps the old text. The mismatch is that 40.7 is effectively the same whole-metre record.

The fix is to truncate first and compare the whole number. `Meters` becomes an int, cast once from `MaxMeters`, and the same value is both compared and stored. With 40.7 against 40 the comparison is now 40 <= 40, which is true, so the text reads "Your record is 40 m." With 41.2 against 40 it is 41 <= 40, which is false, so 41 is stored and the new-record text appears as before. Rounding instead of truncating would also remove the mismatch. But it would change which distances count as records compared with what `SetInt` has always stored, so truncation keeps the stored format exactly as it is. If `MaxMeters` is already an int, the cast costs nothing.

In `PlayerStats`, the achievement share is `Mathf.Round(Achieved * 1f / MaxAch * 100)`, with `MaxAch` read by `PlayerPrefs.GetInt("MaxAch")`. The comment says another manager writes 40 there. `GetInt` returns 0 for a missing key, though, so a game over before that key exists gives a count of 0 over 0. In float that is NaN, and the player sees "NaN% Achievements completed". I guard on `MaxAch > 0` and use 0% otherwise. With nothing to count, no achievements are completed, which is the honest reading. Picking 100% or hiding the line would be more surprising.

The upgrade share sums `GetInt` for Freeze, Shield, Smash and Hog, subtracts 16 as the baseline of four upgrades starting at 4, and divides by 24. The same missing-key default hurts here. If none of the four levels is saved, the sum is 0, and (0 − 16) / 24 × 100 rounds to −67%. If only one is missing, the baseline is still subtracted for it, and the share drops by about 17 points. The comment states that each upgrade starts at 4, so a level that was never saved should count as 4.

I read each level through a small helper that passes 4 as the `GetInt` default. It also raises anything below 4 to 4, so a stray lower value cannot push the share under zero either. I also clamp the rounded result to 0–100. Levels above what the 24-step range allows would otherwise print more than 100%. The commented example still holds: levels 5, 6, 7 and 8 sum to 26, 10 of 24 rounds to 42%, and the clamp leaves it alone. With all four at their starting 4 the result is exactly 0%. With all four unsaved it is now 0% instead of −67%.

I considered writing default values into `PlayerPrefs` from this class instead. That would change saved data that other code probably also initialises, and it is not this class's job. Reading with a default and guarding the division keeps the fix local to the summary and writes nothing new to storage. The only write stays the existing record save, which now happens strictly less often: never for a fractional gain within the same metre.

Nothing else in the game-over flow changes. The music stop, the game-over sound, the parking at `xPosWhileGone` and the revival path under `ad == 2` keep their order and behaviour. `ad` keeps its meaning; other scripts set it to 1 when the player is caught, and tests check it moves between 0 and 1. The text formats stay identical: "This is your new record!!", "Your record is N m." and the two percentage lines. Only the numbers in them are corrected. The comments next to each changed computation are updated so they describe the whole-metre comparison, the zero-total case and the starting-level default.

A test should pin down these cases:
- A `MaxMeters` of 40.7 with a stored record of 40 keeps the record at 40 and shows the "Your record is 40 m." text.
- 41.2 against 40 stores 41 and shows the new-record text.
- With no "MaxAch" key, the stats text contains "0% Achievements completed" rather than NaN.
- With none of the four upgrade keys set, it reads "0% Upgraded".
- With levels 5, 6, 7 and 8 it still reads "42% Upgraded".

@@ -126,14 +126,15 @@
 	public virtual void UpdateMetersRecord ()
 	{
 		// The record uses the best distance held by MenuManager on Header, not the player's final
-		// depth.
-		float Meters = ((MenuManager)GameObject.Find("Header").GetComponent(typeof(MenuManager))).MaxMeters;
+		// depth. The record is stored in whole metres, so the distance is cut to whole metres
+		// before it is compared; otherwise 40.7 m would beat a record of 40 and store 40 again.
+		int Meters = (int)((MenuManager)GameObject.Find("Header").GetComponent(typeof(MenuManager))).MaxMeters;
 		RecordMeters = PlayerPrefs.GetInt("RecordMeters");
-		// Only a strictly larger distance is saved: 40 m against a record of 40 keeps the old
-		// text.
+		// Only a strictly larger whole distance is saved: 40 m or 40.7 m against a record of 40
+		// keeps the old text.
 		if(!(Meters <= RecordMeters))
 		{
-			PlayerPrefs.SetInt("RecordMeters", (int)Meters);
+			PlayerPrefs.SetInt("RecordMeters", Meters);
 			((Text)GameObject.Find("RecordMeters").GetComponent(typeof(Text))).text = "This is your new record!!";
 		}
  else ((Text)GameObject.Find("RecordMeters").GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Your record is ", RecordMeters.ToString()), " m.");
@@ -147,12 +148,22 @@
 		for(i = 1; i <= MaxAch; i++)
 		if(PlayerPrefs.HasKey(RuntimeServices.op_Addition("Ach_", i.ToString()))) Achieved++;
 		// Multiplying by 1f avoids integer division: 10 of 40 gives 25%. MaxAch comes from
-		// PlayerPrefs, where PlayerPrefsManager writes 40.
-		AchPercentage = Mathf.Round(Achieved * 1f / MaxAch * 100);
+		// PlayerPrefs, where PlayerPrefsManager writes 40. Until that key is written it reads
+		// 0, and 0 of 0 would print NaN, so with no achievements to count the share is 0%.
+		if(MaxAch > 0) AchPercentage = Mathf.Round(Achieved * 1f / MaxAch * 100);
+		else AchPercentage = 0;
 		// Each upgrade starts at 4, so 16 is subtracted as the baseline and the rest is taken out
-		// of 24. Levels 5, 6, 7 and 8 sum to 26, giving 10/24, which rounds to 42%.
-		UpgPercentage = (PlayerPrefs.GetInt("Freeze") + PlayerPrefs.GetInt("Shield") + PlayerPrefs.GetInt("Smash") + PlayerPrefs.GetInt("Hog") - 16) * 1f / 24 * 100;
-		UpgPercentage = Mathf.Round(UpgPercentage);
+		// of 24. Levels 5, 6, 7 and 8 sum to 26, giving 10/24, which rounds to 42%. A level that
+		// is not saved yet counts as the starting 4, not 0, so it cannot pull the share below 0%,
+		// and the share is kept within 0 to 100%.
+		UpgPercentage = (UpgradeLevel("Freeze") + UpgradeLevel("Shield") + UpgradeLevel("Smash") + UpgradeLevel("Hog") - 16) * 1f / 24 * 100;
+		UpgPercentage = Mathf.Clamp(Mathf.Round(UpgPercentage), 0, 100);
 		((Text)Player_stats.GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(UpgPercentage.ToString(), "% Upgraded"), "\n"), AchPercentage.ToString()), "% Achievements completed");
 	}
+
+	public virtual int UpgradeLevel (string key)
+	{
+		// An upgrade that is not saved yet, or saved below its starting level, reads as 4.
+		return Mathf.Max(PlayerPrefs.GetInt(key, 4), 4);
+	}
 }
